Command 35 carries the unit and both range bounds in a single frame, yet this class can only change one bound per write. Setting a whole new range takes two writes, and between them the device holds a mix of old and new bounds, which can even be inverted. Please make it possible to set the upper and lower bound together in one write. Callers give four bytes per bound, in the byte order they use today, and the unit still comes from the device. The response should be handled as for an upper bound write. Writing a single bound must behave as it does now.

WriteData takes one parameter and one data array. It reads the opposite bound from the device through GetParameterToRestore, then reads the unit, and puts the written bound and the restored one into their slots. That read-back exists because the frame always carries both bounds. It is right when one bound changes, but it also means that a caller who already knows both new bounds cannot say so.

The cost is more than extra traffic. Take a device set to 0 to 10 that should go to 20 to 30. Assuming the bounds are four-byte floats, which the byte reversal before sending suggests, 10 goes out as 41 20 00 00, 20 as 41 A0 00 00 and 30 as 41 F0 00 00. If the lower bound is written first, the present code reads back the upper bound of 10 and sends the unit, 41 20 00 00, 41 A0 00 00. That is an upper bound of 10 with a lower bound of 20. A device may reject that, or run inverted until the second write arrives. Writing the upper bound first avoids the inversion here, but leaves the device at 0 to 30 for a while, and a move downwards needs the opposite order. If the second write fails, the mixed range stays.

With both bounds supplied, the same move becomes one frame: the unit, 41 F0 00 00, 41 A0 00 00. The device goes straight from the old range to the new one. The traffic also shrinks. Two single writes make four ReadData calls and two WriteHartData calls, while the combined write needs one of each, because only the unit is still unknown.

I add a public method, WriteRange, and do not stretch WriteData. The tempting alternative is to let WriteData accept eight bytes and treat them as two bounds. But an eight-byte array already has a meaning there: it is reversed and its surplus is ignored, so its last four bytes become the written bound. Giving such an array a second meaning would silently alter what existing callers send, and writeParameter would then name one bound while two change. A separate method keeps the single-bound contract intact and makes the intent plain at the call.

Both paths end the same way: read the unit, reverse each bound, format, send, parse the response. I move that tail into a private SendRange so that the frame is built in one place. WriteData keeps its first read and then only decides which array is upper and which is lower. The order of device traffic stays opposite bound, unit, write. The arrays were already reversed upper first and lower second in both branches, and SendRange does it in that order too. The comment's example still holds: data {1,2,3,4} for UpperRangeValue, other bound {5,6,7,8} and unit {9} give {9,4,3,2,1,8,7,6,5}. A parameter other than UpperRangeValue still puts its data in the lower slot.

ParseResponse wants a parameter, and a combined write has two candidates. I pass HartParameter.UpperRangeValue, since that is a value it already receives from this class. Passing null would compile, but I do not know that the base class copes with it. Its use of the parameter is probably limited to reporting, so a rejected combined write may be described as an upper bound failure. That is worth checking in the base class, and the method's summary states the choice.

WriteRange takes the upper bound before the lower one, matching the frame and FormatBytes. Since both are byte arrays, the compiler cannot catch a swap, so the summary spells out the order as well as the expected four bytes. I do not reject an upper bound below the lower one, because a reversed range can be deliberate and the single-bound path does not judge it either. Arrays of the wrong length meet the same FormatBytes rules as before.

The factory creates this class with a parameterless constructor, and the class is also listed among known types. The new method adds no state and no constructor, so both uses carry on unchanged. Code that holds the object only through a base type or interface will need the concrete type to reach WriteRange; widening the shared contract for a capability specific to this command does not seem justified.

A test should pin the combined frame first: upper {1,2,3,4}, lower {5,6,7,8} and unit {9} give {9,4,3,2,1,8,7,6,5}, with UnitOfMeasurement as the only parameter read. Two more should hold the single-bound path still, one for UpperRangeValue and one for LowerRangeValue, checking both the bytes and the order of the two reads.

@@ -1,8 +1,9 @@
 /*
- * Writes one range bound with HART command 35 (0x23), whose frame carries the unit and both bounds
- * together. WriteData first reads the bound not being written, and then the unit, through the
- * parent's read communication. FormatBytes then lays out the unit, upper bound and lower bound,
- * and the nine bytes are sent to the long address.
+ * Writes one range bound, or both at once, with HART command 35 (0x23), whose frame carries the
+ * unit and both bounds together. WriteData first reads the bound not being written, and then the
+ * unit, through the parent's read communication. WriteRange is given both bounds and reads only
+ * the unit. FormatBytes then lays out the unit, upper bound and lower bound, and the nine bytes
+ * are sent to the long address.
  */
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -29,18 +30,28 @@
             // writeParameter must hold a value. Calling .Value on null throws
             // InvalidOperationException before any read happens.
             var anotherRange = await parent.ReadCommunication.ReadData(master, shortAddress, longAddress, GetParameterToRestore(writeParameter.Value), sharedBuffer);
-            var unitOfMeasurement = await parent.ReadCommunication.ReadData(master, shortAddress, longAddress, HartParameter.UnitOfMeasurement, sharedBuffer);
             // Example: writing UpperRangeValue with data {1,2,3,4}, other bound {5,6,7,8} and unit
             // {9} gives {9,4,3,2,1,8,7,6,5}. For any other parameter the data goes into the lower
             // slot instead.
-            var buffer = writeParameter == HartParameter.UpperRangeValue
-                ? FormatBytes(unitOfMeasurement, data.Reverse(), anotherRange.Reverse())
-                : FormatBytes(unitOfMeasurement, anotherRange.Reverse(), data.Reverse());
-            await WriteHartData(master, longAddress, Command, buffer);
-            ParseResponse(writeParameter, sharedBuffer);
+            var isUpperRange = writeParameter == HartParameter.UpperRangeValue;
+            var upperRange = isUpperRange ? data : anotherRange;
+            var lowerRange = isUpperRange ? anotherRange : data;
+            await SendRange(master, parent, shortAddress, longAddress, writeParameter, sharedBuffer, upperRange, lowerRange);
         }
         
         #endregion Implementation of IHartWriteCommunication
+        
+        /// <summary>
+        /// Writes both bounds in one frame, so the device never holds a mix of old and new bounds.
+        /// Each bound is four bytes in the same order as the data of WriteData, upper bound first.
+        /// The unit is read from the device, and the response is parsed as for an UpperRangeValue
+        /// write.
+        /// </summary>
+        public async Task WriteRange(HartCommunicationLite master, HartParameterCommunication parent, ShortAddress shortAddress, LongAddress longAddress, ISharedBuffer sharedBuffer, byte[] upperRange, byte[] lowerRange)
+        {
+            // Example: upper {1,2,3,4}, lower {5,6,7,8} and unit {9} give {9,4,3,2,1,8,7,6,5}.
+            await SendRange(master, parent, shortAddress, longAddress, HartParameter.UpperRangeValue, sharedBuffer, upperRange, lowerRange);
+        }
         
         /// <summary>
         /// Returns the opposite bound. UpperRangeValue maps to LowerRangeValue, and every other
@@ -49,6 +60,18 @@
         private static HartParameter GetParameterToRestore(HartParameter writeParameter)
         {
             return writeParameter != HartParameter.UpperRangeValue ? HartParameter.UpperRangeValue : HartParameter.LowerRangeValue;
+        }
+        
+        /// <summary>
+        /// Reads the unit, sends it with both bounds and parses the response for writeParameter.
+        /// The bounds are reversed here, so callers pass them as they were given or read.
+        /// </summary>
+        private async Task SendRange(HartCommunicationLite master, HartParameterCommunication parent, ShortAddress shortAddress, LongAddress longAddress, HartParameter? writeParameter, ISharedBuffer sharedBuffer, byte[] upperRange, byte[] lowerRange)
+        {
+            var unitOfMeasurement = await parent.ReadCommunication.ReadData(master, shortAddress, longAddress, HartParameter.UnitOfMeasurement, sharedBuffer);
+            var buffer = FormatBytes(unitOfMeasurement, upperRange.Reverse(), lowerRange.Reverse());
+            await WriteHartData(master, longAddress, Command, buffer);
+            ParseResponse(writeParameter, sharedBuffer);
         }
         
         /// <summary>
